The parameter object for procedure 130003 confirms or voids a record, but the only place that says 1 means confirm and 2 means void is a comment on a private field. Callers have to write the bare number, and a freshly created object holds 0, which is neither operation. Let callers ask for a confirm or a void of a given record by name, refer to the two codes by name, and get a readable Chinese description of the operation an object holds. Codes without a description should come back as their number. Existing callers, and the free assignment of OperatorType, must keep working exactly as they do now.

The class carries a record ID, an OperatorType code and an ErrorNo string. The meaning of the code exists only in the summary above the private field _OperatorType, which says 1确认 2作废. Because that field is private, neither its name nor its comment reaches someone who uses the class from outside. They see a public int property called OperatorType and have to find out elsewhere which number to put there.

The consequences of a wrong number are not small, since the two codes mean opposite things for a document: one confirms it, the other voids it. A line that assigns 2 reads the same as a line that assigns 1 unless the reader already knows the table. Creation does not help either. The comment in Instance() says that each call yields an object with zero ID and OperatorType and an empty ErrorNo, and 0 is not one of the two documented codes. A caller who forgets the assignment therefore holds an object that names no operation at all, and CCarry.Run copies v_para.OperatorType straight into the second command parameter.

I want the meaning to live in this class, next to the field it belongs to. The first step is a pair of public constants, OperatorTypeConfirm with value 1 and OperatorTypeVoid with value 2. An enum is the obvious alternative, but OperatorType is an int property and CCarry.Run assigns it directly to a parameter value. Changing the property type would alter what callers compile against and what is boxed into the parameter, and an enum beside an int property would need a cast at each use. Plain int constants fit the existing property with no conversion. Constants are copied into the assemblies that use them, but these two values have to agree with the database procedure anyway, so they are not something I expect to move.

The second step is a way to create an object for one operation in a single call. InstanceConfirm and InstanceVoid each take the record ID, start from the existing Instance(), set ID and OperatorType, and return the object. Going through Instance() keeps one route to construction, so whatever the constructor registers applies equally to these objects. I take only the ID as an argument. ErrorNo is the InputOutput parameter according to the header comment, and a caller who needs to send a value can still assign it afterwards; otherwise it stays the empty string that Instance() gives.

The third step is the reading side. An object that is passed around can only show its operation as a number, so any screen or message that wants words has to repeat the mapping. GetOperatorTypeText() returns 确认 for 1 and 作废 for 2, the same words the field summary uses. I make it a method and not a property because the class inherits from EvlaRa.DataLib.CParaBase, and if that base looks at public properties by reflection, an extra one could be mistaken for a carried parameter. Whether it does so would have to be checked there; a method avoids the question.

The edge case that matters is a code outside the pair. The OperatorType setter stores whatever int it receives, and I leave that alone, because rejecting values would change what existing callers can do. The description must then cope with any int. Returning an empty string would hide the odd value, and throwing would make a display helper fail on an object that can legally exist. So the fallback is the number itself as text, which keeps the unexpected code readable.

Some concrete values. To void record 4815 today, a caller creates an object holding ID 0, OperatorType 0 and ErrorNo "", then assigns 4815 and the literal 2. With the new method, InstanceVoid(4815) returns an object with ID 4815, OperatorType 2 and ErrorNo "", which puts the same values into the command. On the reading side, turning OperatorType into text today gives "2"; GetOperatorTypeText() gives 作废 for that object. An object with OperatorType 7 yields "7", and one straight from Instance() yields "0".

Nothing existing has to move. Instance() keeps its signature and its result, the property keeps its type and its unchecked setter, and both Run overloads that take a CPara_130003 receive the same kind of object. No parameter is registered for the new members, since they describe a value that is already carried. The comments do need a touch: the field summary should point to the constants, and the header should mention the named operations while making clear that the setter still takes any int.

A test should pin the numbers as literals, 1 for confirm and 2 for void, because comparing against the constants alone would not notice if someone swapped them. It should check ID, OperatorType and the empty ErrorNo on objects from both creation methods, and that two calls give separate objects. For the description it should cover 1, 2, the initial 0 and one arbitrary value such as 7. Finally, it should confirm that Instance() still starts at zero and that assigning 7 to OperatorType still reads back as 7.

@@ -4,6 +4,8 @@
  * ordered name, caption and CTableColumn. ErrorNo is the one InputOutput parameter, so a command
  * built from this object can return a value through it as well as send one. Nothing is added to
  * _qurycollection.
+ * The confirm and void operations have named codes and a creation method each; the OperatorType
+ * setter itself still accepts any int.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,24 @@
 	/// <version>v2.7.2009.1026</version>
 	public class CPara_130003:EvlaRa.DataLib.CParaBase
 	{
+		#region		操作类型代码
+		/// <summary>
+		/// 确认
+		/// </summary>
+		public const int OperatorTypeConfirm = 1;
+		/// <summary>
+		/// 作废
+		/// </summary>
+		public const int OperatorTypeVoid = 2;
+		#endregion
+
 		#region		变量定义
 		/// <summary>
 		/// id
 		/// </summary>
 		private int _ID;
 		/// <summary>
-		/// 1确认 2作废
+		/// 1确认 2作废 (OperatorTypeConfirm, OperatorTypeVoid)
 		/// </summary>
 		private int _OperatorType;
 		/// <summary>
@@ -45,6 +58,22 @@
 		{
 			set{_OperatorType = value;} 
 			get{return _OperatorType;}
+		}
+
+		/// <summary>
+		/// 操作类型的文字说明, 没有说明的代码原样返回数字
+		/// </summary>
+		public string GetOperatorTypeText()
+		{
+			switch (_OperatorType)
+			{
+				case OperatorTypeConfirm:
+					return "确认";
+				case OperatorTypeVoid:
+					return "作废";
+				default:
+					return _OperatorType.ToString();
+			}
 		}
 
 		public string ErrorNo
@@ -79,5 +108,27 @@
 			// Each call yields a new object with zero ID and OperatorType and an empty ErrorNo.
 			return new CPara_130003();
 		}
+
+		/// <summary>
+		/// 实例化确认操作的对象, ErrorNo 由调用方按需赋值
+		/// </summary>
+		public static CPara_130003 InstanceConfirm(int v_id)
+		{
+			CPara_130003 para = Instance();
+			para.ID = v_id;
+			para.OperatorType = OperatorTypeConfirm;
+			return para;
+		}
+
+		/// <summary>
+		/// 实例化作废操作的对象, ErrorNo 由调用方按需赋值
+		/// </summary>
+		public static CPara_130003 InstanceVoid(int v_id)
+		{
+			CPara_130003 para = Instance();
+			para.ID = v_id;
+			para.OperatorType = OperatorTypeVoid;
+			return para;
+		}
 	}
 }
